In the payment record list, a negative amount is shown without its minus sign, so a -150.00 record looks exactly like a 150.00 payment. Negative amounts in payment views should stand out visually so users can reconcile the list. Receipt views should look as they do now.

The cell formatting handler for the PaymentAmount column replaces any value below zero with its positive counterpart. Only the display changes, as the comment there says, but nothing takes the place of the lost sign. Two rows bound to 150.00 and -150.00 therefore read the same, and someone adding up the visible column gets a figure that disagrees with the data, with no hint as to which row is responsible.

I want to keep the unsigned figure, because dropping the minus is clearly deliberate, and add a colour cue instead. Bringing the minus sign back would undo that choice for every view. Colouring every negative would be too broad: the form also serves receipts, where negative amounts are probably the ordinary case and the whole column could turn red. So the cue depends on Flag. Values 2 and 3 are the receipt views and keep their normal colour, while every other value gets the red text. The purchase screens open this form with Flag 0 and the return screens with Flag 2, so the two kinds of caller fall on the right sides of that test.

With Flag 0, a bound -150.00 gives 150.00 in the normal colour today; afterwards it gives 150.00 in red. With Flag 2 the same value still gives 150.00 in the normal colour. A bound 150.00 or 0 never enters the negative branch, so it is left alone in every view. The colour goes on the style carried by the formatting event, not on the column, so it applies to the cell being formatted and does not spread to its neighbours.

I set the selection text colour as well, since otherwise the cue would vanish on a selected row. Whether red reads well on the grid's highlight background still has to be checked on screen. The colour type needs the System.Drawing import. A test should pin the displayed value and both text colours for a negative amount under Flags 0, 1, 2 and 3, plus a positive amount and zero under Flag 0.

@@ -14,6 +14,7 @@
 using Evsatra.Common.SysCommon;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Evsatra.Base.DBUtility;
 
@@ -180,10 +181,18 @@
                     if (dgvPayMain.Columns[e.ColumnIndex].Name == "PaymentAmount")
                     {
                         // Only the display is changed, so -150.00 shows as 150.00 while the bound
-                        // value stays negative.
-                        if (Convert.ToDecimal(e.Value) < 0)
+                        // value stays negative. In payment views red text stands in for the dropped
+                        // minus sign; the receipt views (Flags 2 and 3) keep the normal colour.
+                        decimal amount = Convert.ToDecimal(e.Value);
+                        if (amount < 0)
                         {
-                            e.Value = (0 - Convert.ToDecimal(e.Value));
+                            e.Value = (0 - amount);
+                            if (this.Flag != 2 && this.Flag != 3)
+                            {
+                                e.CellStyle.ForeColor = Color.Red;
+                                // Keeps the mark visible while the row is selected.
+                                e.CellStyle.SelectionForeColor = Color.Red;
+                            }
                         }
                     }
 
